While the ticket panel is open, it repeats work that changes nothing on screen. The countdown text is built again every frame, although it only shows whole seconds. Each server refresh rebuilds all four bet-count texts even when the counts are the same, and after a draw it switches the suit buttons on and straight off again for a player with no bets. Waiting messages are all shifted along each time one is taken. Please cut this needless work and garbage. What the player sees, the order of message handling and the server requests must stay as they are.

The main cost is in Update. As long as endSecend is above zero, every frame subtracts Time.deltaTime, casts to whole seconds, formats minutes and seconds separately, joins them with the full-width colon and assigns the result to lbl_time.text. That means three strings and two boxed integers per frame, for a text that can only differ when the whole second differs.

Take a countdown that stands at 125.7 after the subtraction. The present lines compute dm = 2 and es = 5 and build "02：05". At 60 frames per second, the next frame stands at about 125.68 and builds "02：05" again, and so on for roughly forty more frames until the value falls below 125. Only then does the text become "02：04". Nearly all of that work is garbage for the collector, and on a phone the collections show up as hitches.

The label probably compares a new text with its current one before it lays out anything, so the redraw itself may already be avoided. That doesn't help with the strings, because they are built before the label sees them. The check has to come earlier, on the integer. I keep the whole second last written in shownSecend and build the text only when (int)endSecend differs from it. With 125.7 the label is written once, the following frames cost a cast and a comparison, and the next write comes at 124.

The starting value of shownSecend matters. Zero is a real countdown value, and minus one is possible too: if endSecend is 0.5 and a slow frame takes 2 seconds, the subtraction leaves -1.5, which casts to -1. The present lines show "00：-01" then, odd as it looks, and I am not asked to alter it. int.MinValue cannot come out of a sensible countdown, so the first frame always writes. The single format with {0:D2} and {1:D2} gives the same characters as the two separate ones, negative case included.

I store shownSecend after the label assignment, not before. If the assignment ever throws, the remembered value must not claim a text that was never written. A new period whose countdown starts on the same whole second as the one on screen needs no write, because the text is already right. This rests on Update being the only writer of lbl_time. The field is public, so that is worth a quick search, but a second writer would already be overwritten on the next frame today and is unlikely.

An alternative would be to run the countdown from a once-per-second timer. I decide against it. endSecend is a float advanced by frame time, and a separate timer would drift from it or need its own correction whenever the value jumps. Comparing the integer follows any jump by itself, in either direction.

The message list is the other thing Update touches. processData reads messageList[0] and then calls Remove(o), which searches for the element and moves every later one down a place. With three messages waiting, handling the first moves two references, and a burst of n messages costs on the order of n squared moves before it drains. A Queue<Message> does the same job with Dequeue and no shifting. The order stays first in, first out, and still one message is handled per frame.

The message is still taken off before the try block, so one that throws is logged and dropped as now. Neither collection is safe to fill from another thread while Update drains it, so the swap assumes no more than the list does. I expect the callbacks to arrive on the main thread, but that still has to be checked.

On the refresh path, initData writes four texts of the form count plus "次" every time, whatever the counts were before. For a player with two bets on mode 3 and none elsewhere, each refresh builds "2次" once and "0次" three times, just to assign the same texts again. I remember the last count written per suit in shownBuy and compare before building. The first refresh starts from -1 everywhere, so all four are written once, zeros included. A second refresh with the same counts builds nothing.

That memory is only correct if every writer goes through it. The bet reply also writes these badges, one per branch of the model chain. If it kept assigning directly, a bet that raised poker_3 from 2 to 3 would show "3次" while shownBuy still said 2, and a later refresh for a new period could compare against a stale figure. So both places call the same small method, showBuyCount, with the mode and the count. The branches themselves stay, as does the line after them that activates the badge.

I leave the SetActive calls on the badges as they stand. They build no strings, and their conditions differ between the two places: a refresh hides a badge without bets, while a bet reply always shows the one for its suit. Folding visibility into the shared method would mix two rules for very little gain.

The buttons are wasteful in a different way. When buy is zero, initData enables every button in a loop, and a few lines later sets the four buttons again from the outcome. With outcom 2 and no bets, each button goes to true and then to false on every refresh, which probably starts and cancels a state change inside the button. With outcom 0 and no bets, the second assignment evaluates to true anyway, so the loop is redundant there too. I drop it and give each button one expression: bNotTicket and either no bets at all or a bet on that suit.

The end state matches in all four cases. Not drawn and no bets gives four enabled buttons. Not drawn with poker_3 at 2 gives only btns[2]. Drawn gives none, with or without bets. The one theoretical difference is a fifth entry in btns, which the loop would have enabled and nothing here would now touch. The assignments only address indexes 0 to 3 and there are four suits, so I accept that, though the panel's setup should be checked for exactly four entries.

Tests should pin the visible results as well as the savings. Stepping the countdown from 125.7 to 123.9 should give "02：05", "02：04" and "02：03", with one label write each, and a jump to a higher value should show at once. Two equal refreshes should leave the badges alone, a refresh after a bet reply should show the right count, and a period change should bring the texts back to "0次". Three messages handed over together should be handled in order over three frames, including when the first one throws. The button states deserve a check for each combination of outcome and bets.

@@ -37,6 +37,16 @@
     /// Update stops once it reaches zero or below.
     /// </summary>
     float endSecend;
+    /// <summary>
+    /// Whole second last written to lbl_time. The starting value matches no countdown, so the first
+    /// frame of a countdown always writes the label.
+    /// </summary>
+    private int shownSecend = int.MinValue;
+    /// <summary>
+    /// Count last written to each badge in buyLbl, in the same order. -1 means the badge has not
+    /// been written yet. Only showBuyCount may write the badge texts, or this goes stale.
+    /// </summary>
+    private int[] shownBuy = new int[] { -1, -1, -1, -1 };
 
     public GameObject objTicketRecords;
 
@@ -67,7 +77,7 @@
             buyLbl[i].parent.gameObject.SetActive(false);
         }
     }
-    private List<Message> messageList = new List<Message>();
+    private Queue<Message> messageList = new Queue<Message>();
 	void OnEnable () 
     {
         if (!bInitDelegate)
@@ -106,7 +116,7 @@
 
     public void dataCallback(Message message)
     {
-        messageList.Add(message);
+        messageList.Enqueue(message);
     }
 
     void loadBuyPoker()
@@ -154,11 +164,18 @@
         if (endSecend > 0)
         {
             endSecend -= Time.deltaTime;
-            // The float is cast to int before dividing. For 125.7 seconds this gives dm = 2 and es
-            // = 5, shown as "02：05".
-            int dm = (int)endSecend / 60;
-            int es = (int)endSecend % 60;
-            lbl_time.text = string.Format("{0:D2}",dm) + "：" + string.Format("{0:D2}",es);
+            // The label shows whole seconds, so its text is built only when the whole second
+            // changes and not on every frame.
+            int secend = (int)endSecend;
+            if (secend != shownSecend)
+            {
+                // For 125.7 seconds secend is 125, which gives dm = 2 and es = 5, shown as
+                // "02：05".
+                int dm = secend / 60;
+                int es = secend % 60;
+                lbl_time.text = string.Format("{0:D2}：{1:D2}", dm, es);
+                shownSecend = secend;
+            }
         }
         processData();
     }
@@ -167,10 +184,9 @@
     {
         if (messageList.Count > 0)
         {
-            o = messageList[0];
             // Handled one message per frame. A message that throws is logged and dropped, since it
             // was already removed from the queue.
-            messageList.Remove(o);
+            o = messageList.Dequeue();
             try
             {
                 dataCallbackProcess(o);
@@ -265,39 +281,35 @@
         else
         {
             lbl_bet_state.text = "请选择一个牌型进行押注，每次押注20000金币";
-            // With no bets placed, all buttons are enabled here. The outcom check further down can
-            // then disable them again.
-            foreach (UIButton btn in btns)
-            {
-                btn.isEnabled = true;
-            }
-        }
-        buyLbl[3].text = poker_4 + "次";
-        buyLbl[2].text = poker_3 + "次";
-        buyLbl[1].text = poker_2 + "次";
-        buyLbl[0].text = poker_1 + "次";
+        }
+        showBuyCount(4, poker_4);
+        showBuyCount(3, poker_3);
+        showBuyCount(2, poker_2);
+        showBuyCount(1, poker_1);
         bool bUser = ((poker_1 + poker_2 + poker_3 + poker_4) > 0);
         bool bNotTicket = (outcom == 0);
         buyLbl[3].parent.gameObject.SetActive(poker_4 > 0 && bUser); 
         buyLbl[2].parent.gameObject.SetActive(poker_3 > 0 && bUser);  
         buyLbl[1].parent.gameObject.SetActive(poker_2 > 0 && bUser);  
         buyLbl[0].parent.gameObject.SetActive(poker_1 > 0 && bUser);  
-        if (bNotTicket)
-        {
-            // Before the draw, a player with no bets may pick any suit. After betting, only suits
-            // already bet on stay enabled. For example, with poker_3 = 2 and the rest 0, only
-            // btns[2] is enabled. Once the outcome is known, all four are disabled.
-            btns[3].isEnabled = !bUser || poker_4 > 0;
-            btns[2].isEnabled = !bUser || poker_3 > 0;
-            btns[1].isEnabled = !bUser || poker_2 > 0;
-            btns[0].isEnabled = !bUser || poker_1 > 0;
-        }
-        else
-        {
-            btns[3].isEnabled = false;
-            btns[2].isEnabled = false;
-            btns[1].isEnabled = false;
-            btns[0].isEnabled = false;
+        // Each button is set exactly once per refresh, so it never flips on and off again.
+        // Before the draw, a player with no bets may pick any suit. After betting, only suits
+        // already bet on stay enabled. For example, with poker_3 = 2 and the rest 0, only
+        // btns[2] is enabled. Once the outcome is known, all four are disabled.
+        btns[3].isEnabled = bNotTicket && (!bUser || poker_4 > 0);
+        btns[2].isEnabled = bNotTicket && (!bUser || poker_3 > 0);
+        btns[1].isEnabled = bNotTicket && (!bUser || poker_2 > 0);
+        btns[0].isEnabled = bNotTicket && (!bUser || poker_1 > 0);
+    }
+
+    private void showBuyCount(int nMode, int count)
+    {
+        // Most refreshes bring the same counts again, so the text is built only for a new count.
+        int index = nMode - 1;
+        if (shownBuy[index] != count)
+        {
+            buyLbl[index].text = count + "次";
+            shownBuy[index] = count;
         }
     }
 
@@ -333,22 +345,22 @@
             if (model == 4)
             {
                 poker_4 += count;
-                buyLbl[model - 1].text = poker_4 + "次"; 
+                showBuyCount(model, poker_4);
             }
             else if (model == 3)
             {
                 poker_3 += count;
-                buyLbl[model - 1].text = poker_3 + "次";
+                showBuyCount(model, poker_3);
             }
             else if (model == 2)
             {
                 poker_2 += count;
-                buyLbl[model - 1].text = poker_2 + "次";
+                showBuyCount(model, poker_2);
             }
             else if (model == 1)
             {
                 poker_1 += count;
-                buyLbl[model - 1].text = poker_1 + "次";
+                showBuyCount(model, poker_1);
             }
             this.buyLbl[model - 1].transform.parent.gameObject.SetActive(true);
             // Locks the panel to the suit just bet on: only its button stays enabled.
